Changing between the category and scenario lists falls apart if anything interrupts it while the panel is sliding out. A close request is forgotten and the panel comes back, an instant hide is ignored, a second view change swaps the cells on screen and then rebuilds them again, and tearing the panel down spawns cells afterwards. An unfinished drag snap also carries over and shifts the new list.

Closing or hiding must stick, with the new view still ready for the next opening. The latest requested view should win with one rebuild, teardown should abandon the change, and new lists should start centred.

The view change in this class is a closure handed to the slide. When the panel is shown, both `ScenarioView(int)` and `CategoryView` call `Slide(false, ...)` with an action that rebuilds the list and then calls `Slide(true)`. Once the slide-out has started, nothing else in the class except `Update`, through `isUpdatingcurrItems`, knows that a view change is under way. All that remains besides that flag is `isShow`, which is already false, and a tween whose handler will bring the panel back whatever happens in between.

The close case follows directly. Say the panel is shown and `ScenarioView(2)` is called, so `isShow` becomes false and the panel starts to leave. If `Slide(false)` arrives now, the comparison `isShow == isSlideIn` is false against false, so it runs its own callback, if any, and returns. When the tween ends, the closure rebuilds and calls `Slide(true)`, and the panel the player has just closed comes back. `ResetWorldMapList` has the same hole, because it returns at once when `isShow` is false, even though the panel may still be on screen and is due to return.

A second view change goes wrong in another way. With `CategoryView(null)` under way, a call to `ScenarioView(1)` finds `isShow` false and takes the else branch, which rebuilds at once while the panel is still in view. When the first slide ends, its closure rebuilds again. The final list is right, because the rebuild reads the current fields, but the cells change in front of the player and the work is done twice.

Teardown is the worst of these. `Dispose` returns the cells with `RemoveView` and then calls `RemoveAnim`. That finishes the running tween, and finishing it most likely runs the completion handler on the spot. In the middle of a view change, that handler rebuilds the list, so a fresh set of cells is spawned just after the old set was handed back, and nothing hands the new set back.

The common cause is that the view change has no state of its own that the other requests check, so I give it some: `isSwitching` while the old list is leaving, `isReopening` for whether the panel should return, and `switchCallbacks` for whoever is waiting on the rebuild. Both view methods then only set their indices and `isCategory` and pass the rest to one `SwitchView`. This also removes the two nearly identical shown and hidden branches, which differ today only in the callback.

I consider simply making `IsShow` stay true during a view change, so that a close would pass the comparison in `Slide`. I decide against it, because the list cells read `IsShow` to decide how to react, and today they get false while the list is leaving. Changing that answer would alter clicks or dragging in ways this work has no reason to touch. `IsShow` keeps its meaning, and I document the case instead.

In `Slide`, any explicit request now clears `isReopening` first, since an outside open or close should override the return the view change had planned. For `Slide(false)` that is enough: the panel goes on leaving, `FinishSwitch` rebuilds, sees that no return is wanted, and stops. In the `ScenarioView(2)` example the panel therefore ends hidden with category 2's scenarios already built, and the next opening shows them without another rebuild.

`Slide(true)` during a view change needs more care, because the old list must not come back. Today the request finishes the slide, which causes the rebuild, and then slides in. I keep that result by calling `FinishSwitchNow` before the comparison: it ends the slide, rebuilds with no planned return, and lets the normal path slide the panel in with the caller's callback attached. `FinishSwitchNow` also calls `FinishSwitch` after `RemoveAnim`, so the outcome does not depend on the tween library running its handler at that moment. The guard on `isSwitching` makes the extra call harmless when it already has.

For a second request, `SwitchView` records the callback and returns if a change is already in progress. The rebuild at the end reads whatever `isCategory` and `selectedCategoryIndex` then hold, so `CategoryView(null)` followed by `ScenarioView(1)` gives one rebuild, of category 1's scenarios, with the panel off screen. The callback of an overtaken `CategoryView` still runs after the rebuild, as it does now, and that is why the callbacks are combined rather than overwritten.

Order matters inside the finish. `isSwitching` is cleared before the rebuild, and the callbacks are taken out of the field before they run, so a callback can ask for yet another view and have it built at once, as happens today with a hidden panel. `isReopening` is read only after the callbacks, so a callback that closes the panel is respected too. In `SwitchView` the two flags are set after `Slide(false, FinishSwitch)`, because `Slide` itself clears the return flag.

`ResetWorldMapList` now returns early only when the panel is hidden and no change is in progress. Otherwise it finishes the change first and then carries on with the hiding it already does. `Dispose` goes the other way and drops the change, including its callbacks, before anything else, so the tween's handler finds nothing to do. I leave `isUpdatingcurrItems` set in that case on purpose: the list is empty by then, and the flag keeps a snap from running on it until the next `SetCurrItems`.

The drag snap belongs here as well. `dragPosY` holds the distance the old list still had to travel, and the flag only pauses the snap during the change. If 150 units are left when the view changes, the new list is laid out with its selection at the origin, and then the resumed snap pushes it off and eases it back. Zeroing `dragPosY` and `dragAnimTime` in `RefreshView` discards that motion, and since the callbacks run after the rebuild, one that starts a snap of its own still can.

One case I leave as it is: a view change requested while an ordinary close is sliding out still rebuilds immediately. Callers of a closed panel may count on the list being ready when the call returns, and delaying it would be a separate decision. The derived class also needs a check: its `Close` must reach `Slide(false)` without testing `IsShow` first, since `IsShow` is false during the change and such a test would keep the close from being noticed. It is probably unconditional, but I want to confirm it.

Tests should interrupt a change at mid-slide with each kind of request. After `ScenarioView(2)` then `Slide(false)`, the panel should finish at the hidden position with `IsShow` false and the scenario cells in place. After `ResetWorldMapList` the same should hold immediately, and after `Dispose` no spawned cell should remain. Two view requests should give one rebuild showing the later view, and an uninterrupted change should still go out, rebuild, run its callback and come back. A change made in mid-snap should leave the selected cell at y = 0.

@@ -4,8 +4,10 @@
  * cell at the origin. It slides the container in and out and, after a drag, eases the list until
  * the selected cell is back at the centre. SetCurrItems rebuilds currItems and idAndIndexMap
  * together, and currentSelectedIndex reads and writes a separate index for each view. Switching
- * views while shown slides out, rebuilds and slides back in. Derived classes supply opening,
- * closing, drag and click handling.
+ * views while shown slides out, rebuilds and slides back in. While the old list is leaving, a
+ * further view change replaces the target view, a close or reset keeps the panel hidden after the
+ * rebuild, and Dispose abandons the change. Derived classes supply opening, closing, drag and
+ * click handling.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,21 @@
     bool isAnim = false;
     int centerIndex;
 
+    /// <summary>
+    /// True while the old list slides out for a view change, until the rebuild starts.
+    /// </summary>
+    bool isSwitching = false;
+    /// <summary>
+    /// Whether the panel slides back in once the view change is done. Any other open or close
+    /// request clears it.
+    /// </summary>
+    bool isReopening = false;
+    /// <summary>
+    /// Callbacks of all view changes requested since the last rebuild; they run once, after the
+    /// next one.
+    /// </summary>
+    Action switchCallbacks = null;
+
     public abstract void Open();
     public abstract void Close();
     public abstract void DragCell(float moveY);
@@ -98,6 +115,9 @@
     /// The full background is taken as bgTop's width and twice bgTop's height.
     /// </summary>
     protected Vector2 backgroundSize { get { return new Vector2(bgTop.localSize.x, bgTop.localSize.y * 2); } }
+    /// <summary>
+    /// False while the panel slides out for a view change, even when it is about to come back.
+    /// </summary>
     public bool IsShow { get { return isShow; } }
 
     void Update()
@@ -133,22 +153,7 @@
     {
         selectedCategoryIndex = index;
         isCategory = false;
-        // Blocks drags and snapping until SetCurrItems clears the flag at the end of RefreshView.
-        isUpdatingcurrItems = true;
-
-        if (isShow)
-        {
-            // The rebuild happens while the panel is off screen, and the panel slides back in
-            // afterwards.
-            Slide(false, new Action(() => {
-                RefreshView();
-                Slide(true);
-            }));
-        }
-        else
-        {
-            RefreshView();
-        }
+        SwitchView(null);
     }
 
     protected void ScenarioView(ICampaignCategory category)
@@ -168,33 +173,90 @@
     protected void CategoryView(Action callback)
     {
         isCategory = true;
-        isUpdatingcurrItems = true;
         // Clearing the scenario index makes the next scenario view start from its newest scenario.
         selectedScenarioIndex = -1;
+        SwitchView(callback);
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the view chosen by isCategory and the selected indices. A shown panel
+    /// slides out first and comes back afterwards; a hidden one is rebuilt at once.
+    /// </summary>
+    void SwitchView(Action callback)
+    {
+        // Blocks drags and snapping until SetCurrItems clears the flag at the end of RefreshView.
+        isUpdatingcurrItems = true;
+        switchCallbacks += callback;
+
+        // The old list is already on its way out. The rebuild at the end of that slide reads the
+        // current view and indices, so the latest request wins without touching visible cells.
+        if (isSwitching)
+            return;
 
         if (isShow)
         {
-            Slide(false, new Action(() => {
-                RefreshView();
-                
-                // The callback runs after the rebuild but before the panel slides back in.
-                if (callback != null)
-                    callback();
-                
-                Slide(true);
-            }));
+            Slide(false, FinishSwitch);
+            // Set after the call, because Slide clears isReopening.
+            isSwitching = true;
+            isReopening = true;
         }
         else
         {
-            RefreshView();
-            if (callback != null)
-                callback();
-        }
+            RebuildView();
+        }
+    }
+
+    /// <summary>
+    /// Ends a view change: rebuilds the list and brings the panel back unless it was closed in the
+    /// meantime. Does nothing when no view change is running.
+    /// </summary>
+    void FinishSwitch()
+    {
+        if (!isSwitching)
+            return;
+
+        // Cleared first, so a callback that asks for another view gets it built at once.
+        isSwitching = false;
+        RebuildView();
+
+        // Read after the callbacks, which may have closed the panel themselves.
+        if (isReopening)
+            Slide(true);
+    }
+
+    /// <summary>
+    /// Cuts the slide-out of a running view change short and rebuilds now, leaving the panel
+    /// hidden.
+    /// </summary>
+    void FinishSwitchNow()
+    {
+        if (!isSwitching)
+            return;
+
+        isReopening = false;
+        RemoveAnim();
+        // Has no effect if completing the tween has already finished the view change.
+        FinishSwitch();
+    }
+
+    void RebuildView()
+    {
+        var callbacks = switchCallbacks;
+        switchCallbacks = null;
+
+        RefreshView();
+
+        // The callbacks run after the rebuild but before the panel slides back in.
+        if (callbacks != null)
+            callbacks();
     }
 
     void RefreshView()
     {
         RemoveView();
+        // A snap left over from the old list would push the newly centred cells away again.
+        dragPosY = 0;
+        dragAnimTime = 0;
         // The back button is shown only in scenario view.
         backBtn.SetActive(!isCategory);
         SetCurrItems();
@@ -228,10 +290,20 @@
         isAnim = false;
     }
 
+    /// <summary>
+    /// Slides the panel in or out. During a view change, sliding out keeps the panel hidden after
+    /// the rebuild, and sliding in rebuilds at once and shows the new list.
+    /// </summary>
     protected void Slide(bool isSlideIn, Action callback = null)
     {
-        // Asking for the state the panel is already in does nothing except run the callback, so
-        // callers can chain on it either way.
+        // An explicit request replaces the return planned by a view change.
+        isReopening = false;
+        // The old list must not come back, so the rebuild is finished before sliding in.
+        if (isSlideIn)
+            FinishSwitchNow();
+
+        // Asking for the state the panel is already in starts no tween and only runs the callback,
+        // so callers can chain on it either way.
         if (isShow == isSlideIn)
         {
             if (callback != null)
@@ -264,14 +336,18 @@
 
     /// <summary>
     /// Hides the panel instantly, without sound, tween or the derived Close, so pins and screen
-    /// buttons are left as they are.
+    /// buttons are left as they are. A running view change is completed first, and the panel does
+    /// not come back after it.
     /// </summary>
     public void ResetWorldMapList()
     {
-        if (!isShow)
-        {
-            return;
-        }
+        // During a view change isShow is already false, but the panel may still be on screen.
+        if (!isShow && !isSwitching)
+        {
+            return;
+        }
+
+        FinishSwitchNow();
 
         // Close
         isShow = false;
@@ -291,6 +367,13 @@
 
     protected void Dispose()
     {
+        // A running view change is abandoned; otherwise RemoveAnim would finish it and spawn new
+        // cells after RemoveView. isUpdatingcurrItems then stays set until the next SetCurrItems,
+        // which keeps a snap from running on the empty list.
+        isSwitching = false;
+        isReopening = false;
+        switchCallbacks = null;
+
         RemoveView();
         RemoveAnim();
         container.transform.localPosition = showVec;
